The frame class repeats the same logic in several places. The two constructors build the "#TYPE," prefix, parameters and checksum with identical code. Creating and verifying a checksum each carry their own XOR loop and hex formatting. Three accessors repeat the same substring-and-split expression, and the byte accessor repeats the text rules of the string accessor in nested branches. Each rule should live in one place, so a later change to the wire format cannot leave one copy out of step. Every frame text, field list, byte array and exception must stay exactly as it is today.

The class builds and takes apart the text frames of the protocol. A frame looks like "#TYPE,p1,p2,XX", where XX is the XOR of every byte up to and including the last comma, written as two uppercase hex digits. Reading the class as it stands, the same few rules are written out more than once, in slightly different shapes.

The clearest case is the pair of constructors. One takes a TRBSPFrameType and the other an int. Apart from how the type token is turned into a string, their bodies are identical. Each concatenates "#" and the token and a comma, uppercases that prefix, appends every parameter followed by a comma, sets ownData, and calls CreateChecksum. Only the first one carries the comments that explain why the trailing comma matters. If someone changes how parameters are joined, they have to remember to do it twice. I want both constructors to pass their token string to one private builder that does the rest. Calling ToUpper on a numeric prefix such as "#3," is a no-op, so applying it in the shared builder changes nothing for the int constructor. I use a private method rather than a private (string, string[]) constructor overload. A new overload could, in principle, take part in overload resolution for calls like new RBSPFrame(request, parameters) inside the class. A method avoids that question entirely.

The second case is the checksum. CreateChecksum and VerifyChecksum both convert the text to ASCII bytes, XOR a prefix of them, format with "{0:x02}" and uppercase the result. The only difference is how many characters are included: the whole text when creating, and all but the last two when verifying. That difference becomes a count parameter on one static helper that returns the two-digit uppercase string. Each caller keeps its own guard. CreateChecksum still requires a leading '#' and a trailing ',' and still appends with Insert. VerifyChecksum still requires a comma three characters from the end and still compares case-sensitively with String.Compare. One consequence is that the comment saying the created checksum is uppercased "so it matches what VerifyChecksum compares against" now describes a single helper used by both sides, so I reword it to say that.

A worked example confirms the helper reproduces today's values. For "#A," the bytes 0x23, 0x41 and 0x2C XOR to 0x4E, so the frame becomes "#A,4E", as the existing comment says. Verifying "#A,4E" covers five characters. The helper runs over the first three and again gives "4E", which matches positions 3 and 4, so the result is true. "#A,4e" still fails, because the comparison stays case-sensitive. For the int constructor with 3 and a single parameter "x", the bytes 0x23, 0x33, 0x2C, 0x78 and 0x2C XOR to 0x68. The text is "#3,x,68" both before and after the change.

The third case is field splitting. GetDataFields, the indexer and GetFieldCount each guard on rawFrameData != null && ownData and then compute rawFrameData.Substring(1, rawFrameData.Length - 4).Split(','). A private helper will perform that guard and split, returning null when there is no data. GetDataFields then simply returns the helper's result, which keeps its current null for an empty frame. The indexer returns fields[index] when the helper gives an array and null otherwise. GetFieldCount returns the array length or 0. For "#SV,3,1.5,4F", which is twelve characters, Substring(1, 8) yields "SV,3,1.5". The split gives "SV", "3" and "1.5", so the count is 3 and the indexer at 1 gives "3", exactly as now. The explanatory comment about dropping '#' and ",XX" moves onto the helper, where the work now happens. The indexer keeps its note that the string is split on every access and that an out-of-range index throws, because both are still true.

Exceptions in the splitting path stay the same too. A frame shorter than four characters makes Substring throw ArgumentOutOfRangeException today from each of the three accessors. Because the helper calls the same Substring, it throws the same exception to the same callers. I deliberately do not add any length check, since that would change behaviour rather than just move code.

I leave GetSVData alone. It starts its substring at index 4 and keeps the checksum field, so it is not the same expression and folding it in would change its output. GetFrameType also has its own null-and-ownData guard. It is not followed by a split, so rewriting it through the helper would gain nothing.

The fourth case is GetRawDataBytes. It has two nested if/else pairs that decide between rawFrameData, with or without "\n", and an empty text, with or without "\n". The decision about which text to use is already made by GetRawData: rawFrameData when ownData is set, String.Empty otherwise. So I take that text, append "\n" when AddLineFeed is true, and encode it once.

I check the cases one at a time. With data "abc" and AddLineFeed true, the old code encoded "abc\n" and the new code encodes "abc\n". With AddLineFeed false, both give the bytes of "abc". For a frame created by the parameterless constructor, ownData is false and GetRawData returns an empty string. Appending "\n" encodes to the single byte 0x0a, which is what the old new byte[] { 0x0a } gave. Without the line feed, the empty string encodes to a zero-length array, matching the old new byte[0].

The odd case is SetRawData(null), which leaves ownData true with rawFrameData null. The old code evaluated null + "\n" to "\n" when a line feed was requested, and GetRawData's null plus "\n" is also "\n". Without the line feed, the old code passed a null string to GetBytes and threw ArgumentNullException. The new code passes the same null string variable to the same GetBytes overload, so it throws the same exception.

GetRawData itself stays untouched. It checks only ownData and not the null, and a caller that set null data presumably still receives null from it. The encoder probably depends on its empty-string result for data-less frames when it appends the line feed itself.

Nothing public is renamed or re-signed. Both constructors keep their parameter lists, and GetRawData, GetRawDataBytes, GetDataFields, GetFieldCount, the indexer, VerifyChecksum and GetSVData keep their signatures. The client code that indexes GetDataFields()[1], loops up to GetFieldCount() and builds requests with new RBSPFrame(request, parameters) compiles and behaves as before. The unused using directives at the top remain, since removing them is not part of this task.

For tests, I would pin the exact texts above. "#A," becomes "#A,4E" through a path that yields it, "#3,x,68" comes from the int constructor, and an enum-typed frame gets an uppercase prefix with its parameters left in their original case. VerifyChecksum should be true on those outputs and false after one hex digit is lowercased. On an empty frame, GetRawDataBytes should give {0x0a} and an empty array. On "#SV,3,1.5,4F", GetFieldCount should return 3 and GetDataFields should return the three expected strings. An index past the end should still throw IndexOutOfRangeException.

@@ -39,7 +39,28 @@
         {
             // The enum name is uppercased, such as "#PING,"; only this prefix is uppercased, not
             // the parameters.
-            rawFrameData = "#" + type.ToString() + ",";
+            BuildFrame(type.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Creates a fully loaded frame
+        /// </summary>
+        /// <param name="num">The frame type number</param>
+        /// <param name="parameters">The additional parameters as strings</param>
+        public RBSPFrame(int num, string[] parameters)
+        {
+            // Numeric type, as used for list items such as "#3,".
+            BuildFrame(num.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Fills the frame from a type token and its parameters and appends the checksum
+        /// </summary>
+        /// <param name="typeName">The frame type as text</param>
+        /// <param name="parameters">The additional parameters as strings</param>
+        private void BuildFrame(string typeName, string[] parameters)
+        {
+            rawFrameData = "#" + typeName + ",";
             rawFrameData = rawFrameData.ToUpper();
             if (parameters != null)
             {
@@ -52,27 +73,6 @@
             }
             ownData = true;
             // The finished text is "#TYPE,p1,p2,XX" with XX two uppercase hex digits.
-            CreateChecksum();
-        }
-
-        /// <summary>
-        /// Creates a fully loaded frame
-        /// </summary>
-        /// <param name="num">The frame type number</param>
-        /// <param name="parameters">The additional parameters as strings</param>
-        public RBSPFrame(int num, string[] parameters)
-        {
-            // Numeric type, as used for list items such as "#3,".
-            rawFrameData = "#" + num.ToString() + ",";
-            rawFrameData = rawFrameData.ToUpper();
-            if (parameters != null)
-            {
-                foreach (string s in parameters)
-                {
-                    rawFrameData += s + ",";
-                }
-            }
-            ownData = true;
             CreateChecksum();
         }
 
@@ -91,18 +91,9 @@
             // false is returned. An empty string throws on the index.
             if (rawFrameData != null && rawFrameData[0] == '#' && rawFrameData[rawFrameData.Length - 1] == ',')
             {
-                byte cs = 0;
-                byte[] dataBytes = Encoding.ASCII.GetBytes(rawFrameData.ToCharArray());
-                for (int i = 0; i < rawFrameData.Length; i++)
-                {
-                    // XOR of every byte including '#' and the trailing comma; for "#A," the bytes
-                    // 0x23, 0x41, 0x2C give 0x4E, so "#A,4E".
-                    cs ^= dataBytes[i];
-                }
-                // Lowercase two-digit hex, uppercased next so it matches what VerifyChecksum
-                // compares against.
-                string checksum = String.Format("{0:x02}", cs);
-                checksum = checksum.ToUpper();
+                // XOR of every byte including '#' and the trailing comma; for "#A," the bytes
+                // 0x23, 0x41, 0x2C give 0x4E, so "#A,4E".
+                string checksum = ComputeChecksum(rawFrameData, rawFrameData.Length);
                 rawFrameData = rawFrameData.Insert(rawFrameData.Length, checksum);
                 ret = true;
             }
@@ -120,14 +111,7 @@
             // characters throw here.
             if (rawFrameData != null && rawFrameData[0] == '#' && rawFrameData[rawFrameData.Length - 3] == ',')
             {
-                byte cs = 0;
-                byte[] dataBytes = Encoding.ASCII.GetBytes(rawFrameData.ToCharArray());
-                for (int i = 0; i < rawFrameData.Length - 2; i++)
-                {
-                    cs ^= dataBytes[i];
-                }
-                string checksum = String.Format("{0:x02}", cs);
-                checksum = checksum.ToUpper();
+                string checksum = ComputeChecksum(rawFrameData, rawFrameData.Length - 2);
                 // The compare is case-sensitive, so a lowercase checksum from the sender fails.
                 if (String.Compare(rawFrameData, rawFrameData.Length - 2, checksum, 0, 2) == 0)
                 {
@@ -135,6 +119,26 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Computes the checksum over the leading characters of a frame text
+        /// </summary>
+        /// <param name="data">The frame text</param>
+        /// <param name="count">The number of leading characters to include</param>
+        /// <returns>The XOR of those bytes as two uppercase hex digits</returns>
+        private static string ComputeChecksum(string data, int count)
+        {
+            byte cs = 0;
+            byte[] dataBytes = Encoding.ASCII.GetBytes(data.ToCharArray());
+            for (int i = 0; i < count; i++)
+            {
+                cs ^= dataBytes[i];
+            }
+            // Lowercase two-digit hex, uppercased next so created and verified checksums use
+            // the same form.
+            string checksum = String.Format("{0:x02}", cs);
+            return checksum.ToUpper();
         }
 
         /// <summary>
@@ -154,30 +158,14 @@
 
         public byte[] GetRawDataBytes(bool AddLineFeed)
         {
-            byte[] ret = null;
-            if (ownData)
-            {
-                if (AddLineFeed)
-                {
-                    ret = Encoding.ASCII.GetBytes(rawFrameData + "\n");
-                }
-                else
-                {
-                    ret = Encoding.ASCII.GetBytes(rawFrameData);
-                }
-            }
-            else
-            {
-                if (AddLineFeed)
-                {
-                    ret = new byte[] { 0x0a };
-                }
-                else
-                {
-                    ret = new byte[0];
-                }
-            }
-            return ret;
+            // Same text as GetRawData, so a frame with no data gives only the line feed, or no
+            // bytes at all without it.
+            string text = GetRawData();
+            if (AddLineFeed)
+            {
+                text += "\n";
+            }
+            return Encoding.ASCII.GetBytes(text);
         }
 
         /// <summary>
@@ -230,14 +218,7 @@
         /// <returns>The field data as a string array.</returns>
         public string[] GetDataFields()
         {
-            string[] ret = null;
-            if (rawFrameData != null && ownData)
-            {
-                // Drops '#' and the three trailing characters ",XX"; "#SV,3,1.5,4F" gives "SV",
-                // "3", "1.5".
-                ret = rawFrameData.Substring(1, rawFrameData.Length - 4).Split(',');
-            }
-            return ret;
+            return SplitFields();
         }
 
         /// <summary>
@@ -280,11 +261,11 @@
         {
             get
             {
-                if (rawFrameData != null && ownData)
-                {
-                    // The string is split again on every access; an index past the end throws
-                    // IndexOutOfRangeException.
-                    string[] fields = rawFrameData.Substring(1, rawFrameData.Length - 4).Split(',');
+                // The string is split again on every access; an index past the end throws
+                // IndexOutOfRangeException.
+                string[] fields = SplitFields();
+                if (fields != null)
+                {
                     return fields[index];
                 }
                 return null;
@@ -297,11 +278,22 @@
         /// <returns>The number of fields.</returns>
         public int GetFieldCount()
         {
-            int ret = 0;
+            string[] fields = SplitFields();
+            return fields != null ? fields.Length : 0;
+        }
+
+        /// <summary>
+        /// Splits the frame text into its data fields.
+        /// </summary>
+        /// <returns>The fields, or null if the frame holds no data.</returns>
+        private string[] SplitFields()
+        {
+            string[] ret = null;
             if (rawFrameData != null && ownData)
             {
-                string[] fields = rawFrameData.Substring(1, rawFrameData.Length - 4).Split(',');
-                ret = fields.Length;
+                // Drops '#' and the three trailing characters ",XX"; "#SV,3,1.5,4F" gives "SV",
+                // "3", "1.5".
+                ret = rawFrameData.Substring(1, rawFrameData.Length - 4).Split(',');
             }
             return ret;
         }
